Once the claim button is pressed, the coin animation always plays to the end. Every batch flies out at its own delay, and the level restarts only after the last one plus the restart delay. Every further press is ignored until the object is enabled again. With many batches or a long delay, the player waits with no way to hurry it.

I want an option, off by default, that lets a second press during the animation send all remaining coins at once and restart the level soon after. No coins may be lost. With the option off, nothing changes.

At present, Down calls base.Down and then runs the rest of its body only when m_IsWork is true, and it clears that flag straight away. Every later press falls through and does nothing. The first press finds the player's row and reads the prize. It then schedules batchCount coin batches with createCoinCoroutine, each Delay later than the one before, and schedules finishCoroutine at the last batch's delay plus DelayToRestart. Nothing keeps hold of those coroutines, so nothing can stop them early. That is the gap: the flow cannot be cut short, even though a second press is the obvious gesture for "hurry up".

I add a public bool, SkipOnSecondPress, which is false by default. Unity serialises it, so a designer can turn it on in the inspector. Because it is false by default, today's behaviour stays exactly as it is: the scene setup that places the button and the test that clicks it once see no difference.

To skip, I need to stop the pending batches and the pending restart. StopAllCoroutines would be the quickest route. But ButtonBase is a base class whose Down this class calls, and it probably runs coroutines of its own on the same MonoBehaviour, such as a press effect, which StopAllCoroutines would also kill. So I keep the Coroutine handles in a List filled at the points where StartCoroutine is called today, and I stop only those. That needs System.Collections.Generic, which I import.

A second flag, m_IsAnimating, marks the window in which a skip makes sense. It becomes true when the batches are scheduled. It becomes false in finishCoroutine before RestartLevel, and also when a skip happens, so a third press does nothing. OnEnable resets it and clears the list next to m_IsWork. Unity already stops coroutines when the object is disabled, so stale handles would only waste space.

The skip sends m_CoinsEarn as one batch with no delay and then restarts after DelayToRestart. This is right because createCoinCoroutine subtracts each batch from m_CoinsEarn when CoinCentre is set. m_CoinsEarn is therefore exactly the part of the prize that has not flown out yet. Giving it to one batch keeps the coin total and still brings the label down to +0.

I also require m_CoinsEarn > 0 for a skip. Once every batch is out, the only thing left is the pending restart. Restarting that timer from the press could make the restart come later than it would have, which is the opposite of a skip, so a press in that window is ignored. When CoinCentre is unset no coin ever spawns and m_CoinsEarn never drops. A skip then only moves the restart. That case spawns nothing today either.

Take an example: 7 coins, Count 3, Delay 0.2, DelayToRestart 1. Today the batches of 2, 2 and 3 fire at 0.2, 0.4 and 0.6, and the restart comes at 1.6. A press at 0.3 is ignored. With the option on, the same press finds m_CoinsEarn at 5. It stops the batches due at 0.4 and 0.6 and the restart due at 1.6. It sends one batch of 5 straight away and restarts at 0.3 + 1 = 1.3. The player still receives 2 + 5 = 7. In a second example, 3 coins over Count 5, there is already a single batch, at 0.2. A press at 0.1 sends all 3 at once and restarts at 1.1 instead of 1.2. The header comment says that m_IsWork blocks repeat presses, so I extend it to describe the option.

A test should enable SkipOnSecondPress and click twice in quick succession. It should check that the CoinCost values of the spawned coins sum to the full prize, that the label reads +0, and that the restart happens exactly once. A further case should click twice with the option off and expect today's timing. Another should press after the last batch has spawned and expect the original restart time.

@@ -2,9 +2,12 @@
  * Handles the claim press after a race. It finds the player's row in the place table and splits
  * that place's prize into coin batches. The batches fly out one after another while the shown
  * prize counts down, and the level restarts after a final delay. m_IsWork blocks repeat presses
- * until the object is enabled again, and with no player row the level restarts at once.
+ * until the object is enabled again, and with no player row the level restarts at once. When
+ * SkipOnSecondPress is set, a press during the animation sends all coins still waiting as one
+ * batch and restarts the level DelayToRestart later.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -12,7 +15,14 @@
 {
     public PlaceTable PlaceTable;
 
+    // When set, a press while coins are still waiting to fly out skips the rest of the animation.
+    public bool SkipOnSecondPress;
+
     private bool m_IsWork;
+
+    private bool m_IsAnimating;
+
+    private readonly List<Coroutine> m_ClaimCoroutines = new List<Coroutine>();
 
     private int m_CoinsEarn;
 
@@ -21,6 +31,8 @@
     private void OnEnable()
     {
         m_IsWork = true;
+        m_IsAnimating = false;
+        m_ClaimCoroutines.Clear();
     }
 
     public override void Down()
@@ -58,27 +70,51 @@
                 }
 
                 float delay = 0f;
+                m_ClaimCoroutines.Clear();
+                m_IsAnimating = true;
                 // All but the last batch are scheduled here, each one Delay later than the one
                 // before, so with Delay 0.2 they fire at 0.2, 0.4 and so on.
                 for (int i = 0; i < batchCount - 1; i++)
                 {
                     delay += claimAnimation.Delay.Value;
-                    StartCoroutine(createCoinCoroutine(delay, coinsPerBatch));
+                    m_ClaimCoroutines.Add(StartCoroutine(createCoinCoroutine(delay, coinsPerBatch)));
                 }
 
                 delay += claimAnimation.Delay.Value;
                 // The last batch takes the remainder: with 7 coins and 3 batches the first two
                 // carry 2 each and this one carries 7 - 2*2 = 3.
-                StartCoroutine(createCoinCoroutine(delay, m_CoinsEarn - coinsPerBatch * (batchCount - 1)));
+                m_ClaimCoroutines.Add(StartCoroutine(createCoinCoroutine(delay, m_CoinsEarn - coinsPerBatch * (batchCount - 1))));
                 // The restart is timed from the last batch's delay, so it fires DelayToRestart
                 // after the final coin appears.
-                StartCoroutine(finishCoroutine(delay + claimAnimation.DelayToRestart));
+                m_ClaimCoroutines.Add(StartCoroutine(finishCoroutine(delay + claimAnimation.DelayToRestart)));
             }
             else
             {
                 Mediator.Instance.RestartLevel();
             }
         }
+        else if (SkipOnSecondPress && m_IsAnimating && m_CoinsEarn > 0)
+        {
+            skipClaimAnimation();
+        }
+    }
+
+    private void skipClaimAnimation()
+    {
+        m_IsAnimating = false;
+        foreach (Coroutine coroutine in m_ClaimCoroutines)
+        {
+            if (coroutine != null)
+            {
+                StopCoroutine(coroutine);
+            }
+        }
+
+        m_ClaimCoroutines.Clear();
+        // m_CoinsEarn holds exactly the coins not yet sent, so one batch carries them all and
+        // the total paid out stays the same.
+        StartCoroutine(createCoinCoroutine(0f, m_CoinsEarn));
+        StartCoroutine(finishCoroutine(GameConfiguration.Instance.GameOverCanvasData.ClaimAnimation.DelayToRestart));
     }
 
     private void updateCoinsText()
@@ -108,6 +144,7 @@
     private IEnumerator finishCoroutine(float i_Delay)
     {
         yield return new WaitForSeconds(i_Delay);
+        m_IsAnimating = false;
         Mediator.Instance.RestartLevel();
     }
 }
